Today the level-1 phase of the walkthrough cannot tell a finished level from one it gave up on. If the swipes never end the level, it still spends all 199 swipes, each followed by 60 steps. It then prints "level ended: lost" with the ordinary exit code 1, which looks exactly like a real defeat.

The run should stop early once swiping clearly has no effect. When the level is left unfinished, it should say so plainly. It should also report a level that ended while its scene never changed. Each of these cases needs its own exit code so scripts can tell them apart from a real win or loss.

The swipe loop in Main runs while level1 is still the loaded scene and the counter is below 200. Each pass makes one swipe along route 2, as long as GLOBAL.isGameRealEnd is not yet set, and then steps 60 frames. When the loop ends, one line reports the outcome, built from GLOBAL.isWin, preScore and passedLevel. That line assumes the loop ended because the scene changed.

The loop can also end because the counter ran out. In that case isWin is still false, so the line prints "level ended: lost". Step 5 then reports level1, and the return gives 1 because the scene is not GUI. A stuck level is therefore indistinguishable from a lost one, both in the text and in the exit code.

Take the case where the swipes never reach anything, so the four counters read the same after every swipe. Today that case runs 199 swipes and 11940 steps, then prints "4. level ended: lost, score …" and exits with 1. Under the new lines the first swipe records the state. Swipes 2 through 31 each leave it unchanged, so the unchanged count reaches 30 at swipe 31 and the loop breaks. The run prints "4. gave up on level1 after 30 swipes that changed nothing:" followed by the last state, and exits with 2. A normal run that wins or loses and returns to GUI prints exactly what it prints today and keeps exit codes 0 and 1.

I want three distinct endings. The first is that the scene moved on, which is the real outcome and keeps the existing line untouched. The second is that the game declared its end through isGameRealEnd, but level1 is still loaded when the budget runs out. The third is that the level never finished, either because the swipes stalled or because the whole budget was used. The second and third get exit codes 3 and 2. Both of those cases currently return 1, so scripts can now separate them from a genuine loss without parsing text. The return still gives 0 or 1 by the same GUI-and-panel test when nothing got stuck.

For stall detection I compare the exact text that the swipe line already prints: score, CPU health, spawners left and attackers. Building that text once and reusing it for both the printed line and the comparison keeps the output character for character as it is. It also means the comparison covers exactly the four counters a reader of the log would look at.

The obvious alternative is to keep only a smaller swipe budget. That would cut off slow levels that are making real progress, and it still would not tell progress from no progress. A run of identical states is the real signal.

The stall check only runs inside the branch that swipes, and I also require that isGameRealEnd is still false. If the swipe that ends the game happens to leave the counters unchanged, the loop does not break. The run then reaches the "ended but still loaded" branch, or the normal one, instead of calling it a stall. The waiting passes after the end do no swiping, so they never touch the unchanged count.

The threshold of 30 swipes is 1800 steps with no change in any of the four counters. A healthy level should probably move at least the attacker count within that span. If some level proves to have long quiet stretches, it still has to be checked, and the limit would be raised. The swipe budget becomes a constant of 199, and the loop condition uses `<=` against it, so the number of swipes stays the same. The comment above the loop is rewritten because it names only two ways out, and the exit-code comment is rewritten to list the new codes.

Step 5 still runs in every case, so it still shows which scene is loaded at the end. A test should pin down several things. A winning run's printed lines and exit code 0 must not change. A route that never hits anything must stop at swipe 31 with exit code 2. And when the loop ends because the scene changed, the line must still read "level ended" rather than "gave up".

@@ -7,6 +7,12 @@
 
 public static class Program
 {
+    // A level that is still running after this many swipes is given up on.
+    const int MaxSwipes = 199;
+    // A level is taken as stuck once this many swipes in a row leave score, CPU health, spawners
+    // and attackers exactly as they were.
+    const int StallSwipes = 30;
+
     public static int Main()
     {
         // A fixed seed makes Unity's random draws repeat from run to run, so the printed steps
@@ -51,23 +57,56 @@
         Console.WriteLine("4. intro and CPU cool-down done at " + Time.timeSinceLevelLoad.ToString("F1") + " s");
         Transform[] route = (Transform[])Lines.lines_script.line[1];
         Vector3 cpu = GameObject.Find("cpu").transform.position;
-        // Ends when winning or losing has loaded another scene, or after 199 swipes.
-        for (int swipe = 1; Application.loadedLevelName == "level1" && swipe < 200; swipe++)
+        // Ends when winning or losing has loaded another scene, after MaxSwipes swipes, or once
+        // StallSwipes swipes in a row have changed nothing.
+        string lastState = null;
+        int unchanged = 0;
+        int rounds = 0;
+        bool stalled = false;
+        for (int swipe = 1; Application.loadedLevelName == "level1" && swipe <= MaxSwipes; swipe++)
         {
+            rounds = swipe;
             // After the level ends, swiping stops and only steps run while the loop waits for the
             // scene to change.
             if (!GLOBAL.isGameRealEnd)
             {
                 Scenes.Swipe(cpu, route[1].position, route[2].position, route[3].position);
-                Console.WriteLine("4. swipe " + swipe + " along route 2: score " + GLOBAL.preScore + ", CPU health " + GLOBAL.cpuHealth + ", spawners left " + GLOBAL.spawnerSum + ", attackers " + GLOBAL.attackerSum);
+                string state = "score " + GLOBAL.preScore + ", CPU health " + GLOBAL.cpuHealth + ", spawners left " + GLOBAL.spawnerSum + ", attackers " + GLOBAL.attackerSum;
+                Console.WriteLine("4. swipe " + swipe + " along route 2: " + state);
+                unchanged = state == lastState ? unchanged + 1 : 0;
+                lastState = state;
+                // Swipes that move none of the four counters are not reaching the level, so
+                // waiting out the rest of the budget would only hide that.
+                if (unchanged >= StallSwipes && !GLOBAL.isGameRealEnd)
+                {
+                    stalled = true;
+                    break;
+                }
             }
             Engine.Step(60);
         }
-        Console.WriteLine("4. level ended: " + (GLOBAL.isWin ? "won" : "lost") + ", score " + GLOBAL.preScore + ", passed level " + GLOBAL.passedLevel);
+        // The outcome is only read from GLOBAL when the scene has really moved on; otherwise
+        // isWin is still false and would pass a stuck level off as a loss.
+        int stuck = 0;
+        if (Application.loadedLevelName != "level1")
+            Console.WriteLine("4. level ended: " + (GLOBAL.isWin ? "won" : "lost") + ", score " + GLOBAL.preScore + ", passed level " + GLOBAL.passedLevel);
+        else if (GLOBAL.isGameRealEnd)
+        {
+            Console.WriteLine("4. level ended " + (GLOBAL.isWin ? "won" : "lost") + " but level1 was still loaded after " + rounds + " rounds");
+            stuck = 3;
+        }
+        else
+        {
+            Console.WriteLine("4. gave up on level1 " + (stalled ? "after " + StallSwipes + " swipes that changed nothing" : "after " + MaxSwipes + " swipes") + ": " + lastState);
+            stuck = 2;
+        }
 
         Engine.Step();
         Console.WriteLine("5. " + Application.loadedLevelName + " shows " + (UIManager.panel ? UIManager.panel.name : "nothing"));
-        // Exit code 0 only when the run is back in GUI with a panel showing.
+        // Exit code 2 when level1 never finished, 3 when it finished but its scene stayed loaded,
+        // otherwise 0 only when the run is back in GUI with a panel showing.
+        if (stuck != 0)
+            return stuck;
         return Application.loadedLevelName == "GUI" && UIManager.panel ? 0 : 1;
     }
 }
